Any single failed transfer currently ends the whole download job. In a long file list, one dropped connection on file two throws away the run, and the caller has to start again from the first file. A string fetch fails the same way on a brief glitch. Callers should be able to say how many times a failed transfer is tried again before the job is given up. Progress and completion reporting should stay as they are. Without such a setting, behaviour must not change, so existing callers are unaffected.

All outcomes of a job meet in OnEvent_DownloadCompleted. A success is an error message equal to string.Empty. On success the handler resets the stored percentage. For a group it then advances the index, reports the count and either starts the next file or finishes. The else branch covers every other message, null included. It clears _isWorking and forwards the completion data. Nothing on that path looks at which transfer failed or whether it is worth trying again. The only way out of a failure is the end of the job.

That is harsh for a component whose main use is walking a list of files. With three files, success on file one reports (1,3) and starts file two. If file two then fails, the job is over. The caller gets one completion with the error, and the finished first file counts for nothing inside this component. The caller can only start a new list. A transient network fault is exactly what a retry would absorb.

I want one setter next to the other SetNotify methods that takes a retry count. The failure branch then consults it. The count is per transfer, not per job. Every successful transfer resets the attempt counter, so each file in the list gets the full allowance. A job-wide budget would let one bad file use up the retries meant for the rest. Negative input is clamped to 0 with Math.Max. The field defaults to 0, so with nothing set the failure branch behaves exactly as today. Both network managers create the component and never touch the new setter, so they keep today's behaviour.

To retry, the handler needs to know what to repeat. A file job keeps _downloadFileAttributes and _currentDownloadIndex, and both still point at the failing entry, because the index only moves on success. That holds for single-file lists too, where the index stays 0. A string job keeps nothing but a local Uri in StartDownloadString. So I store that Uri in a field, and StartDownloadFile sets it to null. A non-null Uri then means "this is a string job". I need that test because _isGroupDownload is false for both a string fetch and a one-file list, so it cannot tell them apart.

For a file, the retry goes through StartDownloadFileAsync rather than straight to the mode's DownloadFileAsync. That reuses the address check and notifies the file-changed action again with the same name. This side effect is one a caller may notice, but it is honest, since the file really does start over. For a string, the stored Uri goes straight back to DownloadStringAsync, which is what StartDownloadString does after its checks. The retry also requires _downloadModeBase to be non-null. If ClearComponent dropped the mode while a transfer was running, the failure simply ends the job as before instead of dereferencing null.

Before each retry the stored progress percentage is reset to 0. Otherwise a transfer that failed at 40 percent would leave 40 stored, and the retry's own report of 40 would be swallowed by the equality filter in OnEvent_DownloadProgressChanged. With the reset, the retry's progress is forwarded the same way a fresh start's is. Its initial 0 is still filtered, as the comment on that handler says.

When retries run out, the code falls through to the existing lines. _isWorking is cleared and the last attempt's completion data is forwarded. The caller sees the error from the final try, which is the most current one. _isWorking stays set across retries, so overlapping Start calls are still refused. The comment on that field remains true. The summary on OnEvent_DownloadCompleted says a failure ends the whole job at once, and that is no longer so, so I reword it. The comment in StartDownloadString that says the job ends after this one transfer also needs a note about retries.

Take a worked example with a retry count of 2 and three files, where file two fails once and then succeeds. Today the sequence is (1,3), then a failure that ends the job with that error. Under the new code it is (1,3), then the failure with 0 attempts used out of 2, so attempt one is counted. The percentage is reset, the file-changed action hears file two's name again and the transfer restarts. The success resets the attempt counter and reports (2,3), and file three proceeds with a full allowance. In a second case, a string fetch with a count of 1 fails twice. The first failure retries the stored Uri. The second failure finds 1 of 1 used, so it clears _isWorking and forwards the second failure's data.

A simpler alternative is for callers to restart the whole list on error, but then finished files are downloaded again. Another is to skip failed files and carry on. That changes what the completion means and would need new reporting, which goes beyond the small option I want. Retrying the same transfer keeps the index and count semantics exactly as they are.

Tests built on the NewDownloadComponent helper should pin down several things. The count list must not change when a failure is followed by a successful retry, beyond the normal entries. With a count of 0 one failure still ends the job immediately. Once retries are exhausted exactly one completion is raised. A later file's allowance must not be reduced by earlier retries. A negative count should behave like 0.

@@ -102,6 +102,16 @@
         }
 
         /// <summary>
+        /// Sets how many times a failed transfer is started again before the failure ends the job.
+        /// The allowance applies to each string fetch or file separately; 0, the default, gives up
+        /// at the first failure and negative values count as 0.
+        /// </summary>
+        public void SetRetryCount(int retryCount)
+        {
+            this._maximumRetryCount = Math.Max(0, retryCount);
+        }
+
+        /// <summary>
         /// Checks run in order: the mode exists, no job is active, and the address is absolute and
         /// well formed. Each failure shows a localized message and leaves the state untouched.
         /// </summary>
@@ -137,10 +147,13 @@
             var uri = new Uri(downloadStringAttribute._downloadStringAddress, UriKind.Absolute);
 
             // Marking the job as non-group makes the completion handler end it after this one
-            // transfer instead of advancing through a file list.
+            // transfer (and any retries of it) instead of advancing through a file list. The
+            // address is kept so that a retry can request it again.
             this._isWorking = true;
             this._isGroupDownload = false;
             this._currentProgressPercentage = 0;
+            this._currentRetryCount = 0;
+            this._downloadStringUri = uri;
 
             this._downloadModeBase.DownloadStringAsync(uri);
         }
@@ -172,6 +185,8 @@
 
             this._currentProgressPercentage = 0;
             this._currentDownloadIndex = 0;
+            this._currentRetryCount = 0;
+            this._downloadStringUri = null;
             this._maximumDownloadIndex = downloadAttributes.Count;
             // The list is stored by reference and read by index as each file completes.
             this._downloadFileAttributes = downloadAttributes;
@@ -268,14 +283,16 @@
 
         /// <summary>
         /// Success means an error message equal to the empty string. Any other text, including
-        /// null, ends the whole job at once: the working flag is cleared and the completion data is
-        /// forwarded.
+        /// null, is a failure: the same transfer is started again while retries remain, and once
+        /// they are used up the whole job ends, the working flag is cleared and the completion
+        /// data of the last attempt is forwarded.
         /// </summary>
         private void OnEvent_DownloadCompleted(FTESDownloadCompleteData downloadCompleteData)
         {
             if (string.Empty == downloadCompleteData._errorMessage)
             {
                 this._currentProgressPercentage = 0;
+                this._currentRetryCount = 0;
 
                 if (_isGroupDownload)
                 {
@@ -302,6 +319,21 @@
             }
             else
             {
+                // A failed transfer is repeated for the same string or file while retries remain;
+                // only when they run out does the failure end the whole job.
+                if (this._currentRetryCount < this._maximumRetryCount && this._downloadModeBase != null)
+                {
+                    ++this._currentRetryCount;
+                    this._currentProgressPercentage = 0;
+
+                    if (this._downloadStringUri != null)
+                        this._downloadModeBase.DownloadStringAsync(this._downloadStringUri);
+                    else
+                        StartDownloadFileAsync(this._downloadFileAttributes[this._currentDownloadIndex]);
+
+                    return;
+                }
+
                 this._isWorking = false;
                 this._downloadCompleteNotifyAction?.SafeInvoke(downloadCompleteData);
             }
@@ -316,6 +348,11 @@
         private int _currentDownloadIndex;
         private int _maximumDownloadIndex;
         private int _currentProgressPercentage;
+        private int _maximumRetryCount;
+        private int _currentRetryCount;
+        // Set only for a string fetch, so a retry knows whether to request the address again or
+        // restart the current file.
+        private Uri _downloadStringUri;
 
         private List<FTESDownloadAttribute> _downloadFileAttributes = new List<FTESDownloadAttribute>();
         private ELBEVELDownloadModes.ETESDownloadMode _downloadModeType;
